In the EC_Virtual_Standard13 endless chunk, three of the nine enemies spawn on tile columns that two camera zones share: the flyers at (8, 12) and (26, 14) and the ground enemy at (26, 23). They sit right on a seam, so it is ambiguous which part of the chunk they belong to. Each of them should start inside exactly one camera zone, no more than one column from its present spot and on the same row. This should keep holding if a zone's bounds are adjusted later. The camera zones and the other six enemies must stay exactly as they are.

The chunk describes its layout twice, in the same tile coordinates: once as three camera rectangles and once as a list of enemy positions. Nothing connects the two. The rectangles overlap on purpose, so the middle zone, starting at x 8 with width 21, shares column 8 with the left zone and columns 26 to 28 with the right zone. The enemy list ignores this, and three of its entries land on those shared columns.

Take the flyer at (8, 12). The left zone is Rectangle(0, 4, 9, 19), so it covers columns 0 to 8 and rows 4 to 22, and the point is inside. The middle zone is Rectangle(8, 3, 21, 24), covering columns 8 to 28 and rows 3 to 26, and the point is inside that too. The same goes for (26, 14) and (26, 23), which the middle zone and the right zone, Rectangle(26, 5, 32, 22), both contain. An enemy there belongs to two zones at once. Since the zones drive the camera, the player probably meets these enemies just as the view changes over, which is the worst spot for a fair encounter.

One remedy is to trim the rectangles until they only touch. I don't want that. The overlap looks deliberate, probably to give the camera a smooth handover, and the bounds probably also limit what the view shows. Changing them would alter how the whole chunk is framed in order to correct three spawn points. The enemies are the part that is misplaced, so the enemies should move.

The next option is simply to type 7 and 25 in place of 8 and 26. That gives the right result today, but it leaves the cause alone: the numbers would be correct only by coincidence with rectangles written in another method. If someone widened the right zone by two columns to the left, the enemies at 25 would be back on a seam with nothing to show for it. So I give the three rectangles names, register the camera zones from those names, and derive the seam positions from the same values.

The rule itself is small. StepLeftOfZone takes a position and a zone; if the zone contains the position, X becomes the column just before the zone's left edge, and otherwise the position comes back as it was. With (8, 12) and the middle zone, X becomes 7, which only the left zone covers. With (26, 14) and (26, 23) and the right zone, X becomes 25 in both cases, which only the middle zone covers. Y is never touched, so the rows stay 12, 14 and 23.

Stepping left is a choice, because (8, 12) could equally go to column 9 in the middle zone. I prefer 7, since it puts the flyer with the ground enemy at (4, 21) in the left zone, while the middle zone keeps the flyer at (12, 11) and gains the two from column 26. That leaves two, three and four enemies from left to right. It also means all three cases need the same direction, so the helper does not have to handle a second one that nothing uses.

I pass only those three enemies through the helper. The other six already stand in one zone each, and their calls keep their literal positions. The spawn order and the remaining arguments stay the same as well. The containment check uses the integer overload of Rectangle.Contains, whose right and bottom edges are exclusive, and that matches the column ranges above.

The rectangles are static, so they are shared by every instance and add nothing to the data of a serialized chunk. The environment code creates this chunk with the parameterless constructor, both when picking a chunk and when cloning one, and that constructor does not change. The zones keep their order, their offsets from ChunkID and all their other arguments.

One thing still has to be checked in the game: the tiles at (7, 12), (25, 14) and (25, 23) must be open in the level asset, with floor under the last one. A single column makes this likely, but the coordinates alone cannot prove it. A test should pin down that each of the nine enemy positions lies in exactly one of the three rectangles, that the three seam enemies come out at those coordinates, and that a position outside the given zone, such as (12, 11) against the right zone, is returned unchanged.

@@ -2,7 +2,8 @@
  * Defines one endless-mode chunk that loads a fixed level asset, registers three camera zones and
  * spawns nine enemies. When the current environment is Lava or Tumble, it can also add one
  * environmental hazard. Each of the three overrides fills in one part of the chunk from hard-coded
- * coordinates.
+ * coordinates. Enemies placed on a column that two camera zones share are shifted so that they
+ * start inside a single zone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,12 @@
     [Serializable()]
     public class EC_Virtual_Standard13 : EChunk_Standard
     {
+        // Camera zone bounds in level tiles, as (x, y, width, height). The zones cover x 0–8, 8–28
+        // and 26–57, so column 8 and columns 26–28 each belong to two neighbouring zones.
+        private static readonly Rectangle leftZoneBounds = new Rectangle(0, 4, 9, 19);
+        private static readonly Rectangle middleZoneBounds = new Rectangle(8, 3, 21, 24);
+        private static readonly Rectangle rightZoneBounds = new Rectangle(26, 5, 32, 22);
+
         public EC_Virtual_Standard13()
             : base()
         {
@@ -29,24 +36,25 @@
 
         public override void PopulateCameraZones()
         {
-            // Rectangles are (x, y, width, height), so the three zones cover x 8–28, 0–8 and
-            // 26–57. Neighbouring zones overlap by one to three columns, and each zone carries its
-            // own offset from ChunkID (0, +1, +2).
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(8, 3, 21, 24), ChunkID, null, null, 12.0f, 16.0f, null, null, -1, false, -1, -1, -1, -1, 12.0f, 18.0f));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 4, 9, 19), (ChunkID + 1), null, null, 16.0f, 16.0f, null, null, -1, false, -1, -1, -1, -1, -1, -1));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(26, 5, 32, 22), (ChunkID + 2), null, null, 12.0f, 18.0f, null, null, -1, false, -1, -1, -1, -1, -1, -1));
+            // The middle zone comes first, and each zone carries its own offset from ChunkID
+            // (0, +1, +2).
+            cameraZoneList.Add(new CameraZone(this, middleZoneBounds, ChunkID, null, null, 12.0f, 16.0f, null, null, -1, false, -1, -1, -1, -1, 12.0f, 18.0f));
+            cameraZoneList.Add(new CameraZone(this, leftZoneBounds, (ChunkID + 1), null, null, 16.0f, 16.0f, null, null, -1, false, -1, -1, -1, -1, -1, -1));
+            cameraZoneList.Add(new CameraZone(this, rightZoneBounds, (ChunkID + 2), null, null, 12.0f, 18.0f, null, null, -1, false, -1, -1, -1, -1, -1, -1));
         }
 
         public override void PopulateEntities()
         {
-            SpawnGenericEnemy_Air(new Vector2(8, 12), false, true, false);
+            // Three enemies are placed on a seam between two camera zones. Each one is handed to
+            // the zone on the left of its seam, so that it starts inside a single zone.
+            SpawnGenericEnemy_Air(StepLeftOfZone(new Vector2(8, 12), middleZoneBounds), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(12, 11), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(26, 14), false, true, false);
+            SpawnGenericEnemy_Air(StepLeftOfZone(new Vector2(26, 14), rightZoneBounds), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(31, 16), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(52, 16), false, true, false);
 
             SpawnGenericEnemy_Ground(new Vector2(4, 21), false, null, true, false);
-            SpawnGenericEnemy_Ground(new Vector2(26, 23), false, null, true, false);
+            SpawnGenericEnemy_Ground(StepLeftOfZone(new Vector2(26, 23), rightZoneBounds), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(39, 15), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(53, 23), false, null, true, false);
 
@@ -73,5 +81,17 @@
                 }
             }
         }
+
+        // Returns the position unchanged when it lies outside the zone. Otherwise moves it along its
+        // row to the last column before the zone's left edge.
+        private static Vector2 StepLeftOfZone(Vector2 position, Rectangle zoneBounds)
+        {
+            if (zoneBounds.Contains((int)position.X, (int)position.Y))
+            {
+                position.X = zoneBounds.X - 1;
+            }
+
+            return position;
+        }
     }
 }
